Add, search, delete and edit each read the whole contact file into a fixed array of 10000 slots. Every read also stores the final end-of-file result in a slot, so a file of 10000 or more lines overflows the array and the action crashes. The same load code is copied four times, and delete and edit each carry their own removal and rewrite code. The contact book should handle any number of contacts, and those four actions should share one way of loading, removing and saving. Prompts, messages, matching rules and the file format must stay exactly as they are.

Four of the five actions, ingresar, buscar, eliminar and editar, begin with the same block. It allocates a string array of 10000 slots and sets a long counter i and an int index k. If Info.dat is missing it creates the file empty. Otherwise a do/while loop reads lines into informacion[k], increments both counters and stops after the read that returns null. Because that null is also stored, the loop writes one slot past the last line, and i is then decremented to get the real line count. A file of 9999 lines just fits, with the null landing in slot 9999. A file of 10000 lines makes the final null read write to informacion[10000], which throws IndexOutOfRangeException. Nothing catches it, so adding, searching, deleting or editing all crash once the book reaches that size. Only mostrar survives, because it streams lines straight to the console without storing them.

The cap is the main problem, but the same structure causes two more. The load block is copied four times with small differences: ingresar prints "Contacto #{0}", the others print the bare count, and editar uses += and -= where the rest write i = i + 1. eliminar and editar also each carry their own copy of the removal loop. That loop shifts every later entry down one slot, shrinks i, blanks the freed slot and steps k back so the shifted entry is tested again. It is correct but hard to read, and it costs quadratic time when many lines match. Both methods then rewrite the file by truncating it with CreateText and opening a new AppendText writer for every remaining line.

I want the storage to be a List<string> that grows with the file, and I want the repeated work moved into three private helpers next to the actions. The first, cargarContactos, keeps the existing create-if-missing behaviour and returns every line of the file. It reads with a plain while loop that checks for null before adding, so the list never holds the end-of-file null. The count no longer needs the minus-one correction, and buscar no longer needs to stop short of a null slot. The second, quitarContactos, removes every line whose IndexOf of the typed text is zero or more and returns how many it removed. The third, guardarContactos, truncates Info.dat and writes the given lines back unchanged with a single writer. This needs System.Collections.Generic, which is the only new import.

The code suggests another option: raise the array size, or count lines first and size the array to fit. A bigger constant only moves the crash point. Counting first means reading the file twice and still keeping the index-shifting removal. A list fixes the cap and lets RemoveAll replace the manual shifting in one step. I also considered giving each action its own list code without shared helpers. That would keep four copies of the loader, which is how the file got here, so the helpers are worth adding.

Behaviour has to stay the same, and this is most delicate in ingresar. Today it prints "Contacto #{0}" only in the else branch, so only when the file already existed. A newly created empty file gets no number. The helper hides whether it created the file, so ingresar checks File.Exists itself before calling it and prints informacion.Count only when the file was there. For an existing three-line file the old code prints "Contacto #3" (i ends at 4 and drops to 3), and the new code prints Count, which is 3. The new entry is no longer written into the array at slot i. It is built into a local string and appended with the same "{0} " format, so the trailing space stays and saved lines look exactly as before. The leftover i = i + 1 after saving did nothing and goes away.

In buscar, eliminar and editar the old code printed the count and then called Console.Clear straight away, so the number was never readable. I drop that print instead of giving the helper a way to report whether the file existed. No visible output changes, because the screen was cleared either way.

For buscar the matching rule stays a case-sensitive substring test through IndexOf. The loop becomes a foreach over the list. The comment that talked about skipping the stored null and about i being 0 no longer fits, so I rewrite it to say that an empty or missing file gives an empty list and nothing is printed. The comment about "555" and empty search text still holds and stays.

In eliminar, total and the i < total test are replaced by the count quitarContactos returns. The message "Contacto eliminado correctamente" shows when that count is above zero and "Contacto no encontrado" when it is zero, which is the same condition. The Console.ReadLine before the rewrite stays where it is, so the file is still only overwritten after Enter. The comment about opening a fresh writer per line would now be wrong, so it changes to describe the rewrite from the remaining lines.

For editar the early-return branch has to keep working. It exists because the nested MenuPrincipal call eventually returns into editar, and without the return the rewrite and the new-contact prompts would run afterwards. The test i == total becomes borrados == 0, and the branch body and its explanatory comment stay word for word. When something matched, guardarContactos rewrites the file before the new fields are asked for, so the old entry is still gone from disk while the user types, as the existing comment says. The replacement is again built in a local string and appended at the end of the file.

RemoveAll tests each element once against the original order, and that matches what the shifting loop did. Take lines A, B and C where A and B contain the search text. The old loop removes A, steps back, removes B, steps back and keeps C. RemoveAll also leaves just C, and both report two removals. An empty search text matches every line in both versions, so deleting with an empty input still empties the file. That is existing behaviour, and keeping it is right for a change that only removes the cap.

The on-disk format does not change. Lines written by ingresar and editar keep the trailing space from "{0} ", and the rewrite writes the surviving lines exactly as they were read, as the per-line appends did. The one difference in I/O is that the rewrite now uses a single writer instead of one per line. The file content is identical, and there is less churn on the file.

The header comment at the top of the class describes the 10000-slot array and says search, delete and edit work on that array. Both statements become false, so I reword them to describe a list with no fixed limit. The summaries on ingresar, buscar, eliminar and editar still describe what those methods do, so they stay.

A test should create an Info.dat with 10000 lines and check that search, delete and add all complete. The delete should leave exactly the non-matching lines, and the add should print "Contacto #10000". It should also check the small cases that must not move. A missing file gives no contact number in ingresar and an empty file on disk. A three-line file gives "Contacto #3". A delete with no match leaves the file byte for byte unchanged and prints "Contacto no encontrado". An edit that matches two lines leaves only the non-matching lines followed by a single new entry with a trailing space.

@@ -3,11 +3,12 @@
  * directory. MenuPrincipal shows a menu, and its contacts submenu calls one of five actions: add,
  * list, search, delete or edit. Each action finishes by calling MenuPrincipal again, so moving
  * between screens builds a chain of nested calls instead of running a loop. Add, search, delete
- * and edit read every line of the file into a 10000-slot array and count them. Search, delete and
- * edit then work on that array, and delete and edit rewrite the file from it. The methods share no
- * state except the file.
+ * and edit load every line of the file into a list that grows with the file, so there is no fixed
+ * limit on the number of contacts. Search, delete and edit then work on that list, and delete and
+ * edit rewrite the file from it. The methods share no state except the file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace project
 {
@@ -84,40 +85,16 @@
         /// </summary>
         public static void ingresar()
         {
-            // i counts lines read. The array is filled while reading, but this method only uses it
-            // to hold the new entry at slot i.
-            long i = 0;
-            string[] informacion = new string[10000];
-
-            int k = 0;
-
-            if (!System.IO.File.Exists("Info.dat"))
-            {
-                System.IO.StreamWriter writerinfo = System.IO.File.CreateText("Info.dat");
-                writerinfo.Close();
-            }
-            else
-            {
-                System.IO.StreamReader fileinfo = System.IO.File.OpenText("Info.dat");
-
-                string getupinfo;
-                // The final read that returns null is stored and counted too, so i ends one past
-                // the line count. For a 3-line file the loop runs 4 times and i becomes 4, and the
-                // decrement below brings it back to 3.
-                do
-                {
-                    getupinfo = fileinfo.ReadLine();
-                    informacion[k] = getupinfo;
-
-                    k = k + 1;
-                    i = i + 1;
-                } while (getupinfo != null);
-                fileinfo.Close();
-
-                i = i - 1;
-                // The number shown is the count of existing lines, which is the zero-based slot
-                // the new entry takes. When the file was just created empty, no number is printed.
-                Console.WriteLine("Contacto #{0}", i);
+            // Existence is checked before loading because a missing file is created empty, and in
+            // that case no number is printed.
+            bool existia = System.IO.File.Exists("Info.dat");
+            List<string> informacion = cargarContactos();
+
+            if (existia)
+            {
+                // The number shown is the count of existing lines, which is the zero-based
+                // position the new entry takes.
+                Console.WriteLine("Contacto #{0}", informacion.Count);
             }
 
             // Informacion de contacto
@@ -137,16 +114,14 @@
             string email = Console.ReadLine();
 
             // Guardar informacion
-            informacion[i] = nombre + " " + apellido + "    " + telefono + "   " + direccion + "   " + email;
+            string contacto = nombre + " " + apellido + "    " + telefono + "   " + direccion + "   " + email;
             // The fields are joined with spaces into one free-text line and are never split back
             // into fields, so search, delete and edit match against the whole line.
             System.IO.StreamWriter fileinfoout = System.IO.File.AppendText("Info.dat");
             // The "{0} " format adds a trailing space after every saved line; the rewrites in
             // eliminar and editar keep the lines as they are.
-            fileinfoout.WriteLine("{0} ", informacion[i]);
+            fileinfoout.WriteLine("{0} ", contacto);
             fileinfoout.Close();
-
-            i = i + 1;
 
             // Menu Principal 
             Console.WriteLine("Presione Enter para volver al menu principal");
@@ -195,48 +170,20 @@
         /// </summary>
         public static void buscar()
         {
-            long i = 0;
-
-            string[] informacion = new string[10000];
-
-            int k = 0;
-
-            //El sistema reconoce si el documento existe, si no lo crea y lo abre
-            if (!System.IO.File.Exists("Info.dat"))
-            {
-                System.IO.StreamWriter writerinfo = System.IO.File.CreateText("Info.dat");
-                writerinfo.Close();
-            }
-            else
-            {
-                System.IO.StreamReader fileinfo = System.IO.File.OpenText("Info.dat");
-
-                string getupinfo;
-                do
-                {
-                    getupinfo = fileinfo.ReadLine();
-                    informacion[k] = getupinfo;
-                    k = k + 1;
-                    i = i + 1;
-                } while (getupinfo != null);
-                fileinfo.Close();
-                i = i - 1;
-                Console.WriteLine("{0}", i);
-
-            }
+            List<string> informacion = cargarContactos();
+
             Console.Clear();
             Console.WriteLine("Introduce un nombre o número de telefono para buscar");
             string varbuscar = Console.ReadLine();
 
             Console.Clear();
             Console.WriteLine("Informacion de contacto: ");
-            // Only slots below i are checked, which skips the stored null. When the file was
-            // missing or empty, i is 0 and nothing is printed.
-            for (k = 0; k < i; k++)
+            // When the file was missing or empty, the list is empty and nothing is printed.
+            foreach (string contacto in informacion)
             {
                 // IndexOf does a case-sensitive substring test, so "555" matches a phone number or
                 // any other text containing it. An empty search text matches every line.
-                if (informacion[k].IndexOf(varbuscar) >= 0) Console.WriteLine("{0}", informacion[k]);
+                if (contacto.IndexOf(varbuscar) >= 0) Console.WriteLine("{0}", contacto);
             }
             Console.WriteLine("Presione Enter para volver al menu principal");
             Console.ReadLine();
@@ -249,70 +196,20 @@
         /// </summary>
         public static void eliminar()
         {
-            long i = 0;
-
-            string[] informacion = new string[10000];
-
-            int k = 0;
-
-            //El sistema reconoce si el documento existe, si no lo crea y lo abre
-            if (!System.IO.File.Exists("Info.dat"))
-            {
-                System.IO.StreamWriter writerinfo = System.IO.File.CreateText("Info.dat");
-                writerinfo.Close();
-            }
-            else
-            {
-                System.IO.StreamReader fileinfo = System.IO.File.OpenText("Info.dat");
-
-                string getupinfo;
-                do
-                {
-                    getupinfo = fileinfo.ReadLine();
-                    informacion[k] = getupinfo;
-                    k = k + 1;
-                    i = i + 1;
-                } while (getupinfo != null);
-
-                fileinfo.Close();
-                i = i - 1;
-                Console.WriteLine("{0}", i);
-            }
+            List<string> informacion = cargarContactos();
+
             Console.Clear();
             Console.WriteLine("Introduce un nombre o número de telefono para eliminar");
             string varborrar = Console.ReadLine();
-            // The count before removal, compared with i afterwards to choose the result message.
-            long total = i;
-
-            // On a match, later entries shift down one slot, i shrinks, and the freed last slot is
-            // blanked. k steps back so the entry that moved into slot k is also tested. Example:
-            // with lines A, B, C where A and B match, k=0 removes A to give B, C; k returns to 0
-            // and removes B to give C; k=0 then tests C and keeps it.
-            for (k = 0; k < i; k++)
-            {
-                if (informacion[k].IndexOf(varborrar) >= 0)
-                {
-                    for (long e = k; e < i - 1; e++) informacion[e] = informacion[e + 1];
-                    i = i - 1;
-                    informacion[i] = "";
-                    k = k - 1;
-                }
-            }
+            // Every line containing the typed text is dropped; the number dropped chooses the
+            // result message. Example: with lines A, B, C where A and B match, only C remains.
+            int borrados = quitarContactos(informacion, varborrar);
             // Waits for Enter before the file is overwritten.
             Console.ReadLine();
-            // CreateText empties the file, and the loop below then appends the remaining lines one
-            // at a time, opening a fresh writer for each line.
-            System.IO.StreamWriter writerinfo1 = System.IO.File.CreateText("Info.dat");
-            writerinfo1.Close();
-
-            for (k = 0; k < i; k++)
-            {
-                System.IO.StreamWriter fileinfoout = System.IO.File.AppendText("Info.dat");
-                fileinfoout.WriteLine(informacion[k]);
-                fileinfoout.Close();
-            }
-            // A smaller i means at least one line was removed.
-            Console.WriteLine(i < total ? "Contacto eliminado correctamente" : "Contacto no encontrado");
+            // The file is emptied and rewritten from the lines that remain.
+            guardarContactos(informacion);
+            // A count above zero means at least one line was removed.
+            Console.WriteLine(borrados > 0 ? "Contacto eliminado correctamente" : "Contacto no encontrado");
             Console.WriteLine();
             Console.WriteLine("Presione Enter para volver al menu principal");
             Console.ReadLine();
@@ -325,56 +222,20 @@
         /// </summary>
         public static void editar()
         {
-            long i = 0;
-            string[] informacion = new string[10000];
-
-            int k = 0;
-
-            //El sistema reconoce si el documento existe, si no lo crea y lo abre
-            if (!System.IO.File.Exists("Info.dat"))
-            {
-                System.IO.StreamWriter writerinfo = System.IO.File.CreateText("Info.dat");
-                writerinfo.Close();
-            }
-            else
-            {
-                System.IO.StreamReader fileinfo = System.IO.File.OpenText("Info.dat");
-
-                string getupinfo;
-                do
-                {
-                    getupinfo = fileinfo.ReadLine();
-                    informacion[k] = getupinfo;
-                    k += 1;
-                    i += 1;
-                } while (getupinfo != null);
-                fileinfo.Close();
-
-                i -= 1;
-                Console.WriteLine("{0}", i);
-            }
+            List<string> informacion = cargarContactos();
+
             Console.Clear();
             Console.WriteLine("Introduce un nombre o número de telefono para editar");
             string varborrar = Console.ReadLine();
-            long total = i;
-
-            // Same shifting removal as in eliminar, so several matching lines are all dropped but
-            // only one replacement is added.
-            for (k = 0; k < i; k++)
-            {
-                if (informacion[k].IndexOf(varborrar) >= 0)
-                {
-                    for (long e = k; e < i - 1; e++) informacion[e] = informacion[e + 1];
-                    i = i - 1;
-                    informacion[i] = "";
-                    k = k - 1;
-                }
-            }
+
+            // Same removal as in eliminar, so several matching lines are all dropped but only one
+            // replacement is added.
+            int borrados = quitarContactos(informacion, varborrar);
 
             // When nothing matched, the file is left untouched. The return matters because the
             // nested MenuPrincipal call eventually returns here, and without it the rewrite and
             // the prompts for a new contact would run afterwards.
-            if (i == total)
+            if (borrados == 0)
             {
                 Console.WriteLine("Contacto no encontrado");
                 Console.WriteLine("Presione Enter para volver al menu principal");
@@ -386,15 +247,7 @@
             // The file is truncated and rewritten without the matched lines before the new name
             // and details are asked for, so the old entry is already gone from disk while the user
             // types.
-            System.IO.StreamWriter writerinfo1 = System.IO.File.CreateText("Info.dat");
-            writerinfo1.Close();
-
-            for (k = 0; k < i; k++)
-            {
-                System.IO.StreamWriter fileinfoout = System.IO.File.AppendText("Info.dat");
-                fileinfoout.WriteLine(informacion[k]);
-                fileinfoout.Close();
-            }
+            guardarContactos(informacion);
 
             // Informacion de contacto
             Console.WriteLine("Introduce el nuevo nombre del contacto");
@@ -413,20 +266,68 @@
             string email = Console.ReadLine();
 
             // Guardar informacion
-            informacion[i] = nombre + " " + apellido + "    " + telefono + "   " + direccion + "   " + email;
+            string contacto = nombre + " " + apellido + "    " + telefono + "   " + direccion + "   " + email;
             // The edited contact is appended at the end of the file, so it moves to the last line
             // instead of keeping its old position.
             System.IO.StreamWriter fileinfoout1 = System.IO.File.AppendText("Info.dat");
-            fileinfoout1.WriteLine("{0} ", informacion[i]);
+            fileinfoout1.WriteLine("{0} ", contacto);
             fileinfoout1.Close();
 
-            i = i + 1;
-
             // Menu Principal 
             Console.WriteLine();
             Console.WriteLine("Presione Enter para volver al menu principal");
             Console.ReadLine();
             MenuPrincipal();
+        }
+
+        /// <summary>
+        /// Creates Info.dat empty when it is missing and returns every line it holds. The list
+        /// grows with the file, so there is no limit on the number of contacts.
+        /// </summary>
+        private static List<string> cargarContactos()
+        {
+            List<string> informacion = new List<string>();
+
+            //El sistema reconoce si el documento existe, si no lo crea y lo abre
+            if (!System.IO.File.Exists("Info.dat"))
+            {
+                System.IO.StreamWriter writerinfo = System.IO.File.CreateText("Info.dat");
+                writerinfo.Close();
+                return informacion;
+            }
+
+            System.IO.StreamReader fileinfo = System.IO.File.OpenText("Info.dat");
+            // The read that returns null ends the loop and is never stored.
+            string getupinfo = fileinfo.ReadLine();
+            while (getupinfo != null)
+            {
+                informacion.Add(getupinfo);
+                getupinfo = fileinfo.ReadLine();
+            }
+            fileinfo.Close();
+            return informacion;
+        }
+
+        /// <summary>
+        /// Removes every line that contains the given text anywhere, case-sensitively, and returns
+        /// how many were removed. An empty text matches every line.
+        /// </summary>
+        private static int quitarContactos(List<string> informacion, string texto)
+        {
+            return informacion.RemoveAll(linea => linea.IndexOf(texto) >= 0);
+        }
+
+        /// <summary>
+        /// Empties Info.dat and writes the given lines back to it unchanged, one per line.
+        /// </summary>
+        private static void guardarContactos(List<string> informacion)
+        {
+            System.IO.StreamWriter fileinfoout = System.IO.File.CreateText("Info.dat");
+            foreach (string linea in informacion)
+            {
+                fileinfoout.WriteLine(linea);
+            }
+            fileinfoout.Close();
         }
     }
 }
